When the tariff reply holds a value that cannot be read as a number or a flag (an empty price, a validity of "n/a", or bIsEnoughMoney given as "1"), the request throws out of DoTask and the OnTariff callback never runs. The caller gets neither a quote nor an error and keeps waiting. A reply like that should count as an unreadable reply. The caller should get code 500 through the callback with a description saying the reply was invalid, the same way a failed download is reported today. No half-filled quote should be delivered.

Today DoTask treats two outcomes very differently. If LoadResult returns null, a TariffsResult with Code 500 and Desc "Failed to connect to server" goes to the callback, and anything the callback throws is swallowed. If the document loads, every numeric and boolean field is read with a Convert call: Convert.ToDouble with provider for total_price and price, Convert.ToInt32 for code and validity, and Convert.ToBoolean for bIsEnoughMoney. Each of these throws FormatException on text it cannot read, and the integer one throws OverflowException on values out of range. Nothing in DoTask catches those, so the exception leaves the method before either callback call is reached. The file's own header says as much.

Callers drive this task through DoAsyncRequest and wait on the OnTariff callback. Whatever DoAsyncRequest does with a thrown exception, probably logging or nothing, the callback is the only channel that carries a result. So when the callback is skipped, the caller's request simply never finishes. That is the bug. It is not a broken quote. The failure is not reported at all.

The fix I want is that an unreadable value makes the whole reply a failure, reported through the callback with code 500. The comment in the null branch already says code 500 stands for "an unparseable reply" as well as a failed download. A reply with a price that is not a number is unparseable in every way that matters to the caller. I keep a distinct description, "Invalid reply from server", so the caller and the log can tell it apart from a connection failure. "Failed to connect to server" would be false here.

I considered skipping a malformed field and keeping its default. That would let the rest of the quote through, but a price silently becoming 0, or bIsEnoughMoney silently becoming false, hands the caller a confident and wrong tariff. For a price quote that is worse than an honest failure. I also considered wrapping the whole parsing section in one try/catch for FormatException and OverflowException. That would re-indent both loops and catch more than intended. It would also hide which element was at fault. Reading each value with the TryParse counterpart of the Convert call keeps the loops as they are and lets me record the first offending element name for the log.

To keep the accepted input identical, each TryParse must match its Convert call exactly. Convert.ToDouble(string, provider) is Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and that provider, so the double reader uses those same styles and the same provider. Convert.ToInt32(string) is Int32.Parse with NumberStyles.Integer and the current culture, so the integer reader passes those explicitly. Convert.ToBoolean(string) is Boolean.Parse, which Boolean.TryParse mirrors. Every string that parses today parses to the same value afterwards. Only the strings that used to throw behave differently. The NumberStyles and CultureInfo names need System.Globalization, so that using is added.

I put the three readers in small private helpers, TryReadDouble, TryReadInt and TryReadBool, that take the XmlNode. The switch cases stay one short if/else each. The value goes into a local (dValue, nValue or bValue) and is then assigned to the TariffsResult or NumberItem member. I do not pass the members as out arguments directly, because I cannot rely on them all being fields rather than properties. Code and Desc in particular look like properties.

The failure path for a null document and the new one do the same thing: build a fresh TariffsResult, set Code 500 and a description, call cbk and swallow any exception. So I move that into one ReportFailure method taking the description. The null branch then calls it with the existing text. The swallow stays silent, exactly as in the current catch { }, because that branch never logged a callback failure and I do not want to change it. A fresh TariffsResult matters on the new path. The tr being filled in may already hold a total price or some NumberItems from before the bad field was reached, and none of that should leak to the caller next to a failure code.

A string variable sMalformed starts as null and takes the name of the first element whose value cannot be read. Later bad fields do not overwrite it, so the log names the first problem. Parsing continues to the end of both loops. That costs nothing and keeps the loops free of early exits. After the destination loop, and before FindResultCode, a non-null sMalformed logs an Error naming the element and the task, then calls ReportFailure("Invalid reply from server") and returns. FindResultCode is skipped on that path on purpose. It would otherwise overwrite code and desc on the partially filled result, which is no longer delivered.

Take a concrete reply: a result element with total_price "12.50", total_currency "EUR" and bIsEnoughMoney "1", plus one destination with number, place, price "0.10" and validity "30". Today total_price becomes 12.5 and then Convert.ToBoolean("1") throws FormatException. DoTask exits, and the OnTariff callback is never invoked. With the new lines, TryReadBool fails, sMalformed becomes "bIsEnoughMoney", the destination is still read, and then the callback receives a new TariffsResult with Code 500, Desc "Invalid reply from server" and no numbers. The log carries one Error line naming bIsEnoughMoney.

A second case is a destination whose price element is empty. Convert.ToDouble("", provider) throws FormatException today, so again no callback. Afterwards TryReadDouble returns false, sMalformed becomes "price", and the same code 500 result is delivered. A reply where every value reads cleanly goes down exactly the old path. It gets the same values, the same nCount and numbers, FindResultCode runs, and the callback receives the same object as before.

Edge cases: whitespace around a boolean is still accepted, because TryParse trims it just as Parse did. A code or validity beyond Int32 range used to throw OverflowException and now counts as malformed too, which is what I want. Values in freetime and max_calltime are still matched and ignored, so bad text there does not fail the reply. That matches today, where they were never parsed. The comments need mending in three spots: the header no longer says a malformed number throws out of DoTask; the bIsEnoughMoney comment now says "1", "0" or empty text make the reply malformed rather than throw; and the total_price comment says "read" rather than "parsed" by Convert.

A test should feed the task a reply with bIsEnoughMoney "1" and assert that the callback runs exactly once with Code 500, Desc "Invalid reply from server" and an empty numbers list. Another should do the same with an empty destination price. A third should check that a fully valid reply still yields the parsed total, currency and items, so the matching of TryParse styles against the old Convert calls is pinned down. The existing cookie-passing test keeps working, because ReportFailure still passes this.Cookie.

@@ -4,10 +4,11 @@
  * base class's LoadResult. A null document becomes code 500 and goes straight to the callback.
  * Otherwise totals come from result elements, one NumberItem comes from each destination element,
  * and FindResultCode then sets code and desc before the callback runs. Exceptions from the
- * callback are caught, but a malformed number in the reply throws out of DoTask before any
- * callback.
+ * callback are caught. A number or flag in the reply that cannot be read makes the whole reply
+ * code 500 with desc "Invalid reply from server", delivered to the callback in place of a quote.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IPPHONE4WINDOWS
@@ -31,20 +32,18 @@
             {
                 // Code 500 stands for both a failed download and an unparseable reply, since
                 // LoadResult returns null for either.
-                tr.Code = 500;
-                tr.Desc = "Failed to connect to server";
-
-                try
-                {
-                    // The callback still runs so the caller learns of the failure; anything it
-                    // throws is swallowed here without logging.
-                    cbk(this.Cookie, tr);
-                }
-                catch { }
+                ReportFailure("Failed to connect to server");
                 return;
             }
 
             Logger.getInstance().Info("Process '" + this.TaskName + "' result from API");
+
+            // Name of the first element whose value cannot be read; once set, the reply is
+            // reported as a failure instead of a quote.
+            String sMalformed = null;
+            double dValue;
+            int nValue;
+            bool bValue;
 
             // GetElementsByTagName searches the whole document, so result elements at any depth
             // are read, and a later one overwrites earlier values.
@@ -57,12 +56,18 @@
                     switch (resultNode.Name)
                     {
                         case "total_price":
-                            // Parsed with the provider whose decimal separator is '.', so '12.50'
+                            // Read with the provider whose decimal separator is '.', so '12.50'
                             // reads as 12.5 whatever the machine's culture.
-                            tr.dTotalPrice = Convert.ToDouble(resultNode.InnerText, provider);
+                            if (TryReadDouble(resultNode, out dValue))
+                                tr.dTotalPrice = dValue;
+                            else if (sMalformed == null)
+                                sMalformed = resultNode.Name;
                             break;
                         case "code":
-                            tr.Code = Convert.ToInt32(resultNode.InnerText);
+                            if (TryReadInt(resultNode, out nValue))
+                                tr.Code = nValue;
+                            else if (sMalformed == null)
+                                sMalformed = resultNode.Name;
                             break;
                         case "desc":
                             tr.Desc = resultNode.InnerText;
@@ -71,9 +76,12 @@
                             tr.sCurrency = resultNode.InnerText;
                             break;
                         case "bIsEnoughMoney":
-                            // Convert.ToBoolean accepts 'true' or 'false' in any letter case; '1',
-                            // '0' or empty text throw.
-                            tr.bIsEnoughMoney = Convert.ToBoolean(resultNode.InnerText);
+                            // Accepts 'true' or 'false' in any letter case; '1', '0' or empty
+                            // text make the reply malformed.
+                            if (TryReadBool(resultNode, out bValue))
+                                tr.bIsEnoughMoney = bValue;
+                            else if (sMalformed == null)
+                                sMalformed = resultNode.Name;
                             break;
                     }
                 }              
@@ -109,15 +117,29 @@
                             ni.sPlace = childNode.InnerText;
                             break;
                         case "price":
-                            ni.dPrice = Convert.ToDouble(childNode.InnerText, provider);
+                            if (TryReadDouble(childNode, out dValue))
+                                ni.dPrice = dValue;
+                            else if (sMalformed == null)
+                                sMalformed = childNode.Name;
                             break;
                         case "validity":
-                            ni.nValidity = Convert.ToInt32(childNode.InnerText);
+                            if (TryReadInt(childNode, out nValue))
+                                ni.nValidity = nValue;
+                            else if (sMalformed == null)
+                                sMalformed = childNode.Name;
                             break;
                     }
                 }
 
                 tr.numbers.Add(ni);
+            }
+
+            if (sMalformed != null)
+            {
+                // A partly read quote is not delivered; the caller gets a failure instead.
+                Logger.getInstance().Error("Malformed '" + sMalformed + "' in '" + TaskName + "' result from API");
+                ReportFailure("Invalid reply from server");
+                return;
             }
 
             SolmelinAPIResult res = tr;
@@ -137,5 +159,38 @@
                 Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function");
             }
         }
+
+        private void ReportFailure(String sDesc)
+        {
+            TariffsResult tr = new TariffsResult();
+            tr.Code = 500;
+            tr.Desc = sDesc;
+
+            try
+            {
+                // The callback still runs so the caller learns of the failure; anything it
+                // throws is swallowed here without logging.
+                cbk(this.Cookie, tr);
+            }
+            catch { }
+        }
+
+        // Accepts exactly what Convert.ToDouble accepts with provider, without throwing.
+        private bool TryReadDouble(XmlNode node, out double dValue)
+        {
+            return Double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dValue);
+        }
+
+        // Accepts exactly what Convert.ToInt32 accepts, without throwing.
+        private bool TryReadInt(XmlNode node, out int nValue)
+        {
+            return Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue);
+        }
+
+        // Accepts exactly what Convert.ToBoolean accepts, without throwing.
+        private bool TryReadBool(XmlNode node, out bool bValue)
+        {
+            return Boolean.TryParse(node.InnerText, out bValue);
+        }
     }
 }
